Free-text picker matching (used, for example, when a portal fills the brand from scraped text) picks the wrong item or nothing at all in common cases. When two words of the text hit the same item, that item is not selected unless its full name also appears verbatim, as with "SANTA  CATARINA" typed with a double space. When a short name and a longer name that contains it both appear in the text, the short one can win. For example, "GARCIA" can win over "SAN PEDRO GARZA GARCIA". The longest full name found in the text should win, and repeated hits on one item should count as a single hit.

SeleccionItems handles seven pickers: brand, color, model, the two municipality pickers, arrival time and subaccount. Each case uses the same scheme. It splits valor on single spaces and drops words at or under a per-case minimum length. For each remaining word it takes the first item whose description starts with, or contains, that word and appends it to a hit list. Then it settles the hit list. If the list has more than one entry, it walks the list and assigns SelectedItem every time the item's full description occurs in valor. Otherwise it assigns entry [0], and an empty list throws into the outer catch.

The settling step has two faults, and both come from treating the hit list as a sequence of distinct candidates when it is not.

The first fault is duplicates. The same item can be appended once for every word that hits it, and the comment in the brand case says so. Two words pointing at one item push Count to 2, so the code takes the "several hits" branch. That branch only selects an item whose full description is a substring of valor. Take the municipality picker with valor "SANTA  CATARINA", typed with two spaces. Split yields "SANTA", "" and "CATARINA". The empty word is dropped, and both remaining words hit "SANTA CATARINA" through Contains, assuming no earlier item contains either word. The hit list is that item twice. valor does not contain "SANTA CATARINA" with a single space, so nothing is selected. Yet the only candidate was unambiguous. The same happens when a comma sits between the words of a name, such as a trailing comma on the first word.

The second fault is the tie-break. With several real candidates, the loop assigns each one that occurs in full, so the last one in word order wins. That is wrong whenever one description is a substring of another and both occur in valor. Take valor "SAN PEDRO GARZA GARCIA" in the origin municipality picker, where the list holds an item "GARCIA" ahead of "SAN PEDRO GARZA GARCIA". "SAN" is too short (the test is length over 4). "PEDRO" and "GARZA" each hit "SAN PEDRO GARZA GARCIA". "GARCIA" by Contains hits "GARCIA" first. The special GARCIA re-search does not run, because valor does contain the long name. The hits are [SPGG, SPGG, GARCIA], and all of them occur in valor, so the loop ends on "GARCIA". The picker shows the wrong municipality. The more specific name is clearly the intended one, since the short name only occurs as part of it.

The fix belongs in the settling step, and the same settling is copy-pasted seven times. I want one private generic method that takes the hit list, a selector for the description, and valor, and returns the chosen item or null. Each case then calls it and assigns SelectedItem only when the result is not null. That collapses seven near-identical blocks into three lines each. It also guarantees the pickers cannot drift apart again.

Within that method, I first take the distinct hits. The items come out of FirstOrDefault over the same ItemsSource list, so repeated hits are the same reference, and Distinct with default equality collapses them. That holds even if the model types do not override Equals. If exactly one distinct item remains, I return it, which fixes the double-space case. Otherwise I walk the distinct items in their original word order. Among those whose description occurs in valor, I keep the one with the longest description. Comparing with greater-or-equal means that on equal length the later one wins, as today. That keeps the old order for names of equal length. If none occurs in full, or there were no hits, the method returns null and the picker stays as it was. Those are exactly the two outcomes the current code produces in those cases: no assignment in the loop, or the [0] exception swallowed by the catch.

I considered a fallback when several distinct items hit but none occurs in full, for example taking the first hit. The code deliberately refuses to guess there, and callers may rely on the picker staying untouched. NavegadorWeb feeds scraped brand text through this method, and a wrong guess would be worse than no selection. So I keep that behaviour and change only the two faults above.

I also looked at the tighter fix suggested by the municipality case itself: more special cases like the GARCIA one. That does not scale. The GARCIA branch already rewrites every word's lookup to StartsWith whenever valor mentions GARCIA but not SAN PEDRO GARZA GARCIA. Another such branch per nested name would be more fragile than a general longest-match rule. I leave the GARCIA branch and its comment alone, because they shape the hit list, not the settling.

The method is generic with a class constraint because every hit list is of a reference type; the existing code already compares each FirstOrDefault result with null. The description selector uses the same property each case already reads: brand_dx, color_dx, entry_modelo, city_dx, ta_dx and Descripcion. Distinct and ToList come from System.Linq, which the file already relies on for FirstOrDefault through implicit usings. Func is in System. No import is needed.

Exceptions behave as before. A null description in a hit would have thrown in the StartsWith or Contains lookup that produced the hit, or in valor.Contains during settling. Either way the outer catch swallows it. A null valor still throws at Split, and an ItemsSource of another type still makes the as-cast null and throws on FirstOrDefault. The swallow-everything contract described in the doc comment therefore still holds. The comment needs rewording, because "no hits" no longer arrives through an exception; it arrives through a null result.

Comments that become false need mending. The method summary describes the old narrowing. The brand case comment says repeats push Count above 1 and that the last full hit in word order wins. It also says a single hit is selected while no hits throw on [0]. I rewrite these to describe distinct hits, the longest full description winning, and the no-hit case leaving the picker unchanged.

A test should pin down four things. First, the duplicate case: valor "SANTA  CATARINA" now selects that item, where the old lines left the picker unchanged. Second, the nested case: "SAN PEDRO GARZA GARCIA" with "GARCIA" earlier in the list now selects the long name instead of "GARCIA". Third, text whose words hit two unrelated items, neither present in full, leaves the previous selection intact. Fourth, text with no hits leaves the previous selection intact. A brand case with a single hit should keep selecting it, and two unrelated full names of equal length should still resolve to the later one.

Nothing outside SeleccionItems changes. The signature stays public and takes the same two strings, so NavegadorWeb's call with the upper-cased brand keeps compiling. It gets the same result whenever the old rule already picked correctly.

@@ -87,11 +87,36 @@
     }
 
     /// <summary>
+    /// Settles the hits gathered by SeleccionItems. Repeated hits of one item count once, so a
+    /// single distinct item is chosen even when several words hit it. With several distinct items,
+    /// the one with the longest full description that occurs in valor is chosen, so a name that is
+    /// only part of a longer name found in valor does not win over it; on equal length the later
+    /// one in word order wins. Returns null when there are no hits or none occurs in full.
+    /// </summary>
+    private static T ElegirCoincidencia<T>(List<T> encontrados, Func<T, string> descripcion, string valor) where T : class
+    {
+        var distintos = encontrados.Distinct().ToList();
+        if (distintos.Count == 1)
+        {
+            return distintos[0];
+        }
+        T elegido = null;
+        foreach (var itemont in distintos)
+        {
+            string dx = descripcion(itemont);
+            if (valor.Contains(dx) && (elegido == null || dx.Length >= descripcion(elegido).Length))
+                elegido = itemont;
+        }
+        return elegido;
+    }
+
+    /// <summary>
     /// For the named picker, splits valor on spaces, keeps words over a minimum length and, for
-    /// each, adds the first item whose text matches the word. One hit is selected directly; several
-    /// hits are narrowed by checking which full description occurs in valor. Any exception, such as
-    /// no hits, an ItemsSource of another type or a null valor, is swallowed and leaves the picker
-    /// as it was.
+    /// each, adds the first item whose text matches the word. Repeated hits of one item count once;
+    /// one distinct hit is selected directly, and several are narrowed to the longest full
+    /// description that occurs in valor. No hits, or several with none in full, leave the picker as
+    /// it was. Any exception, such as an ItemsSource of another type or a null valor, is swallowed
+    /// and also leaves the picker as it was.
     /// </summary>
     public void SeleccionItems(string nameControl, string valor)
     {
@@ -119,30 +144,19 @@
 
                             // Commas are removed before the prefix test, so "ABC," matches an item
                             // starting with "ABC". One item can be added once per word that hits
-                            // it, which also pushes Count above 1.
+                            // it; such repeats count once when the hits are settled.
                             var encontrado = brand_src.FirstOrDefault(item => item.brand_dx.StartsWith((palabra).Replace(",","")));
 
                             if (encontrado != null)
                                 brand_item_add.Add(encontrado);
                         }
                     }
-                    // With several hits, each one whose full description occurs in valor is
-                    // selected in turn, so the last such hit in word order wins; if none occurs in
-                    // full, the selection stays as it was.
-                    if (brand_item_add.Count > 1)
-                    {
-                        foreach (var itemont in brand_item_add)
-                        {
-                            if (valor.Contains(itemont.brand_dx))
-                                Pentry_brand_id.SelectedItem = itemont;
-                        }
-                    }
-                    else
-                    {
-                        // A single hit is selected; with no hits [0] throws and the final catch
-                        // leaves the picker unchanged.
-                        Pentry_brand_id.SelectedItem = brand_item_add[0];
-                    }
+                    // A single distinct hit is selected; with several, the longest description
+                    // occurring in full in valor wins. With no hits, or none in full, the picker
+                    // stays unchanged.
+                    var brand_elegido = ElegirCoincidencia(brand_item_add, item => item.brand_dx, valor);
+                    if (brand_elegido != null)
+                        Pentry_brand_id.SelectedItem = brand_elegido;
                     break;
 
                 case "Pentry_color":
@@ -161,18 +175,9 @@
                                 color_item_add.Add(encontrado);
                         }
                     }
-                    if (color_item_add.Count > 1)
-                    {
-                        foreach (var itemont in color_item_add)
-                        {
-                            if (valor.Contains(itemont.color_dx))
-                                Pentry_color.SelectedItem = itemont;
-                        }
-                    }
-                    else
-                    {
-                        Pentry_color.SelectedItem = color_item_add[0];
-                    }
+                    var color_elegido = ElegirCoincidencia(color_item_add, item => item.color_dx, valor);
+                    if (color_elegido != null)
+                        Pentry_color.SelectedItem = color_elegido;
                     break;
 
                 case "Pentry_modelo":
@@ -191,18 +196,9 @@
                                 modelo_item_add.Add(encontrado);
                         }
                     }
-                    if (modelo_item_add.Count > 1)
-                    {
-                        foreach (var itemont in modelo_item_add)
-                        {
-                            if (valor.Contains(itemont.entry_modelo))
-                                Pentry_modelo.SelectedItem = itemont;
-                        }
-                    }
-                    else
-                    {
-                        Pentry_modelo.SelectedItem = modelo_item_add[0];
-                    }
+                    var modelo_elegido = ElegirCoincidencia(modelo_item_add, item => item.entry_modelo, valor);
+                    if (modelo_elegido != null)
+                        Pentry_modelo.SelectedItem = modelo_elegido;
                     break;
 
                 case "Pentry_municipio_dx":
@@ -232,18 +228,9 @@
                                 municipio_item_add.Add(encontrado);
                         }
                     }
-                    if (municipio_item_add .Count >1 )
-                    {
-                        foreach(var itemont  in municipio_item_add)
-                        {
-                            if (valor.Contains(itemont.city_dx))
-                            Pentry_municipio_dx.SelectedItem  = itemont;
-                        }
-                    }
-                    else
-                    {
-                        Pentry_municipio_dx.SelectedItem = municipio_item_add[0];
-                    }
+                    var municipio_elegido = ElegirCoincidencia(municipio_item_add, item => item.city_dx, valor);
+                    if (municipio_elegido != null)
+                        Pentry_municipio_dx.SelectedItem = municipio_elegido;
                     break;
                 
                 case "Pentry_d_municipio_dx":
@@ -267,18 +254,9 @@
                                 municipio_item_add1.Add(encontrado);
                         }
                     }
-                    if (municipio_item_add1.Count > 1)
-                    {
-                        foreach (var itemont in municipio_item_add1)
-                        {
-                            if (valor.Contains(itemont.city_dx))
-                                Pentry_d_municipio_dx.SelectedItem = itemont;
-                        }
-                    }
-                    else
-                    {
-                        Pentry_d_municipio_dx.SelectedItem = municipio_item_add1[0];
-                    }
+                    var municipio_elegido1 = ElegirCoincidencia(municipio_item_add1, item => item.city_dx, valor);
+                    if (municipio_elegido1 != null)
+                        Pentry_d_municipio_dx.SelectedItem = municipio_elegido1;
                     break;
 
                 case "Pentry_tiempo_arribo_id":
@@ -299,18 +277,9 @@
                                 tiempoarribo_item_add.Add(encontrado);
                         }
                     }
-                    if (tiempoarribo_item_add.Count > 1)
-                    {
-                        foreach (var itemont in tiempoarribo_item_add)
-                        {
-                            if (valor.Contains(itemont.ta_dx))
-                                Pentry_tiempo_arribo_id.SelectedItem = itemont;
-                        }
-                    }
-                    else
-                    {
-                        Pentry_tiempo_arribo_id.SelectedItem = tiempoarribo_item_add[0];
-                    }
+                    var tiempoarribo_elegido = ElegirCoincidencia(tiempoarribo_item_add, item => item.ta_dx, valor);
+                    if (tiempoarribo_elegido != null)
+                        Pentry_tiempo_arribo_id.SelectedItem = tiempoarribo_elegido;
                     break;
 
                 case "sSubClient":
@@ -329,18 +298,9 @@
                                 subcliente_item_add.Add(encontrado);
                         }
                     }
-                    if (subcliente_item_add.Count > 1)
-                    {
-                        foreach (var itemont in subcliente_item_add)
-                        {
-                            if (valor.Contains(itemont.Descripcion))
-                                sSubClient.SelectedItem = itemont;
-                        }
-                    }
-                    else
-                    {
-                        sSubClient.SelectedItem = subcliente_item_add[0];
-                    }
+                    var subcliente_elegido = ElegirCoincidencia(subcliente_item_add, item => item.Descripcion, valor);
+                    if (subcliente_elegido != null)
+                        sSubClient.SelectedItem = subcliente_elegido;
                     break;
             }
         }
